The recent views list does not reliably respect the size it is given. If a user's saved list is already longer than the current limit, for example because the limit was lowered, opening another view drops only one old entry and adds one, so the list never shrinks. Reopening a view already in the list drops nothing. A limit of zero still leaves one view. Whenever a view is recorded, the user's list should end up within the limit, keeping the view just recorded and the most recent others. A limit of zero or less should leave that user with no recent views.

The size passed to Add is meant to be the bound on a user's recent views, but the present code only uses it as a trigger. When the view is not yet in the list, it tests whether the count is at least size and, if so, calls DeleteLast, which sorts by LastOpened and removes the single first entry. Then the new one is appended. That keeps a list at its limit, but it cannot bring an oversized list back down, because one entry leaves and one arrives.

An oversized list is easy to get. The pool is deserialized from a cookie, so the lists outlive any single value of the limit. Take a list saved with five views, last opened on 1, 2, 3, 4 and 5 May, and a size that is now 3. Opening a sixth view today passes the count test, removes the 1 May entry and appends the new one, which leaves five again. Every later new view repeats that, so the lower limit never takes effect.

The refresh branch has the same gap in a simpler form. When the view is found, the code only calls UpdateDate and never looks at size. A user who moves between the same five views keeps all five for good, whatever the limit says.

Zero is the third case. For a user already present with one entry, a count of 1 is at least 0, so the entry is removed and the new one is added, leaving one. For a new user the first entry is added without any check, as the comment in Add itself admits. So a limit of zero behaves like a limit of one, which is hardly what anyone setting it would expect.

I want one routine that brings a list down to a given count, in place of one that removes a single entry. Trim takes the user key and a limit, returns at once if the count already fits, and otherwise sorts ascending and removes from the front until it does. When the list is exactly full, this does what DeleteLast does today: with three entries and size 3, it trims to two by dropping the oldest, and the append brings it back to three.

The order of trimming and appending matters. It would be tempting to append first and trim to size afterwards, which would need only one call for both branches. But Add accepts an explicit last-open time, and the caller that replaces one view with another passes the date returned by Delete. With the five May entries and size 3, replacing the 1 May view leaves four and then adds its successor dated 1 May. Trimming after the append would throw that successor away immediately. Trimming to size - 1 beforehand leaves the 4 and 5 May entries, and the replacement joins them as the third.

In the refresh branch the entry is already in the list, so there I trim to size after UpdateDate. Its refreshed time is probably the newest, but I do not want its survival to depend on that: two entries can share a timestamp, and a saved date can lie ahead of the server clock. Trim therefore takes an optional entry to keep and steps over it by reference. Reopening the 2 May view in the example gives five entries under the present lines. Under the new ones, 1 May and 3 May go, and 4 May, 5 May and the reopened view stay.

For a size of zero or less, Add removes the user's key from Views and returns before touching anything else. This covers the new user and the user already present with the same few lines, and it means the later calls always work with a limit of at least zero. Dropping the key instead of leaving an empty list is safe for the reading side, which checks ContainsKey before it enumerates. It remains to be checked that no configuration uses zero to mean unlimited; the present code does not treat it that way either.

The public surface stays as it is: Add keeps its signature, and Views keeps its type, so cookies already saved still load. Sort keeps its ascending order, but it and the trimming now share one comparison, since the order that decides evictions should not be written out twice. The call to First goes away with DeleteLast, and with it the need for System.Linq. The opening comment and the one about the unchecked first entry must also change, since neither would be true any longer.

I leave other users' lists in the same pool alone. Add is told the size for one user, and each list comes down the next time that user opens something. Trimming on load would be another option, but the size is not known to this class at that point, and storing it would add a field to the saved data.

Tests should pin down the oversized list on both paths, five entries with size 3 ending at three, and check which views remain. They should cover the replacement with an old date, which must survive, and a reopened view whose date ties with others or falls behind them. Size zero should leave no key for both a new and a known user. Finally, a list below its limit should keep all its entries, and a full list should still lose exactly its oldest.

@@ -1,12 +1,12 @@
 /*
  * Keeps, for each user key, a bounded list of recently opened views with the time each was last
- * opened. Add refreshes a view already in the list or appends a new one, evicting the oldest when
- * the list is full. All lookups match views through ViewModel.Equals.
+ * opened. Add refreshes a view already in the list or appends a new one, and evicts as many of the
+ * oldest entries as it takes to stay within the given size, also when the list was saved under a
+ * larger one. All lookups match views through ViewModel.Equals.
  */
 using QuataRo.Tariscope.WebAdministration.TariscopeViews.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.TariscopeViews.Helpers
 {
@@ -23,24 +23,36 @@
             Views = new Dictionary<string, List<ViewsLastModel>>();
         }
 
+        /// <summary>
+        /// Records the view as opened and leaves at most size entries in the user's list. The
+        /// recorded view always stays, whatever its date. With a size of zero or less nothing is
+        /// recorded and the user's list is dropped.
+        /// </summary>
         public void Add(string UserEmail, ViewModel vm, int size, DateTime? LO = default)
         {
+            if (size <= 0)
+            {
+                Views.Remove(UserEmail);
+                return;
+            }
+
             if (Views.ContainsKey(UserEmail))
             {
                 var i = Views[UserEmail].Find(x => x.View.Equals(vm));
                 if (i == null) 
                 {
-                    // Size is checked only for users already present, so a new user's first entry
-                    // is added unchecked, even with size 0. With size 3 and three entries, the
-                    // oldest is removed before the fourth is added.
-                    if (Views[UserEmail].Count >= size)
-                        DeleteLast(UserEmail);
+                    // Room is made before the new entry is added, because LO may be older than
+                    // every other date and the new entry must not be the one evicted.
+                    Trim(UserEmail, size - 1);
 
                     Views[UserEmail].Add(new ViewsLastModel() { View = vm, LastOpened = LO ?? DateTime.Now });
                 }
                 else
                 {
                     i.UpdateDate();
+
+                    // The list may have been saved under a larger size.
+                    Trim(UserEmail, size, i);
                 }
             }
             else 
@@ -77,23 +89,36 @@
         {
             foreach (var vm in Views)
             {
-                vm.Value.Sort(delegate (ViewsLastModel x, ViewsLastModel y) {
-                    return x.LastOpened.CompareTo(y.LastOpened);
-                });
+                vm.Value.Sort(CompareByLastOpened);
             }
         }
 
-        private void DeleteLast(string UserEmail)
+        private static int CompareByLastOpened(ViewsLastModel x, ViewsLastModel y)
         {
-            if (Views[UserEmail].Count > 0) 
+            return x.LastOpened.CompareTo(y.LastOpened);
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most limit remain. The keep entry, if given, is
+        /// passed over even when it is among the oldest.
+        /// </summary>
+        private void Trim(string UserEmail, int limit, ViewsLastModel keep = null)
+        {
+            var list = Views[UserEmail];
+            if (list.Count <= limit)
+                return;
+
+            // Sorting ascending puts the oldest entries first; the list stays in this order
+            // afterwards.
+            list.Sort(CompareByLastOpened);
+
+            int index = 0;
+            while (list.Count > limit && index < list.Count)
             {
-                // Sorting ascending puts the oldest entry first, so First is the one evicted; the
-                // list stays in this order afterwards.
-                Views[UserEmail].Sort(delegate (ViewsLastModel x, ViewsLastModel y) {
-                    return x.LastOpened.CompareTo(y.LastOpened);
-                });
-
-                Views[UserEmail].Remove(Views[UserEmail].First());
+                if (ReferenceEquals(list[index], keep))
+                    index++;
+                else
+                    list.RemoveAt(index);
             }
         }
     }
